Every optional string in these writers is emitted by its own copy of the same block: a scoped local, a null test, a field header with WireType.String and a WriteString call. The sale item writer repeats it six times, the side shop writer twice and the source info writer once. The rule that a null string is omitted but an empty one is written sits in a comment on only one of these copies. I want that rule written down once and shared by every optional string field, with byte-for-byte identical output, so that new string fields cannot drift from it.

Every writer in this partial class handles a nullable string member the same way. It opens a brace scope and copies the member into a local named val. If val is not null, it calls ProtoBuf.ProtoWriter.WriteFieldHeader with the field number and ProtoBuf.WireType.String, then ProtoBuf.ProtoWriter.WriteString. That is seven lines per field, and only the field number and the member name change between copies.

The sale item writer repeats this for profileId, buyerId, buyerName, buyerFbuid and buyerAvatar as fields 1 to 5, and for digest as field 13. The side shop writer repeats it for profileId as field 1 and digest as field 3. The source info writer repeats it for sourceStringKey as field 2. That makes nine copies of one rule. Only the first copy, on the sale item's profileId, carries the comment explaining that null is left off the wire while an empty string is still written with length zero.

This is a real maintenance weakness, not just a matter of style. The omit-on-null rule is half of a contract with the readers. Every string case in the Read overloads assigns only when ReadString returns something non-null, and the source info reader's comment says outright that this matches the writer omitting null keys. If a future string field were written by copying a block and getting the wire type or the null test slightly wrong, the readers would quietly disagree with it. Having a single place that states and implements the rule removes that risk.

I will add one private static helper to the class. It takes the field number, the string and the ProtoBuf.ProtoWriter, and holds exactly the null test, the WriteFieldHeader call with ProtoBuf.WireType.String and the WriteString call that every copy holds today. The explanatory comment moves from the sale item's profileId block into the helper's summary, so it now covers every caller. Each of the nine blocks becomes a one-line call that passes its field number and member. Those calls stay in the same positions, so fields are still emitted in ascending order.

The result is six places. The helper goes in right after the class declaration. The run of fields 1 to 5 in the sale item writer collapses into five consecutive calls. The sale item digest, the side shop profileId, the side shop digest and the source info key each become a single call. The sale item's numeric blocks stay where they are, between fields 5 and 13, and so do the side shop's list loop between fields 1 and 3 and its slotQuantity block after field 3.

I am deliberately not folding the numeric blocks into a second helper. They have no null test and always write, and some carry comments tied to their own type. The startTime and scheduledSoldTime blocks, for example, explain that they must stay 64-bit to match ReadInt64 on the reading side. A generic "write int field" helper would flatten that distinction while saving little. The nested message blocks are also out of scope. Each one calls a type-specific Write overload between StartSubItem and EndSubItem, and sharing that would need generics or delegates, which adds more machinery than it removes.

I also leave the readers' repeated lazy-creation lines alone. They are a separate pattern with a behaviour that differs by type: the TimedOrderCompleteOrder reader throws through ThrowCannotCreateInstance instead of constructing an object. Mixing that into this change would blur what it is about. The string rule is the one piece of logic that is truly identical across writers, and it is the one tied to a reader-side contract.

The helper needs a name that is unlikely to collide with anything in the other partial files of GarnoLor, or with members inherited from ProtoBuf.Meta.TypeModel. I am calling it WriteOptionalString. It does not overload Write, so it cannot interfere with overload resolution among the many Write overloads this class defines across its parts. It is private and static like everything around it, so nothing outside the class can see it.

The wire output has to stay exactly as it is, because servers and saved data depend on it. The helper runs the same calls in the same order with the same arguments, so it produces the same bytes. Take a sale item whose profileId is null and whose buyerId is an empty string. Today the first block writes nothing, and the second writes tag byte 0x12 (field 2, wire type 2) followed by a length byte of 0. After the change, WriteOptionalString(1, null, ctx) writes nothing and WriteOptionalString(2, "", ctx) writes the same 0x12 0x00, because an empty string is not null.

A second example is a source info message with sourceItemId 7 and sourceStringKey "a". It produces 0x08 0x07 for the always-present integer, then 0x12 0x01 0x61 for the key, both before and after the change. A side shop whose digest is null still ends with only the field 4 slotQuantity varint after its list.

The exceptions do not change either. The exact-type checks through ThrowUnexpectedSubtype stay at the top of each writer and still run before any helper call. A derived SaleItemMessage inside a side shop list still makes the whole write fail, as before. The helper never throws for a null string; it just skips it, exactly as each inline block does now.

A few comments need care so that none become false. The header comment describes one Write and one Read per type, and that remains true, because the helper is a shared building block and not a per-type serializer. The summaries of the sale item and side shop writers describe optional strings and their field numbers, and those still hold. The comment in the source info reader, about matching the writer that omits null keys, still matches, since the helper omits null.

The existing GarnoLor tests already round-trip messages through the model, and a focused test should pin the bytes down. It would serialize a SaleItemMessage with a mix of null, empty and non-empty strings in fields 1 to 5 and 13, assert the exact byte sequence, and confirm that reading it back leaves the null members at their defaults while the empty ones come back as empty strings. The same kind of check for SideShopMessage with a null digest, and for SourceInfoMessage with a null key, would cover the other callers. It should also confirm that field 3 never appears on the wire when the digest is null.

What remains afterwards is a single definition of how an optional string goes onto the wire, with its comment next to it. Nine seven-line blocks become nine one-line calls, and future string fields have an obvious thing to call. The output of every writer in this part of the class stays byte for byte the same.

@@ -12,6 +12,17 @@
 namespace Belsavel.Core.Protobuf {
     public sealed partial class GarnoLor : ProtoBuf.Meta.TypeModel {
         /// <summary>
+        /// Writes val as a length-delimited string field with the given number. A null string is
+        /// left out of the stream entirely, so a reader leaves that member unchanged. An empty
+        /// string is still written, as a field with length zero.
+        /// </summary>
+        private static void WriteOptionalString(int field, string val, ProtoBuf.ProtoWriter ctx) {
+            if(val != null) {
+                ProtoBuf.ProtoWriter.WriteFieldHeader(field, ProtoBuf.WireType.String, ctx);
+                ProtoBuf.ProtoWriter.WriteString(val, ctx);
+            }
+        }
+        /// <summary>
         /// Serializes a sale item as thirteen fields: five optional strings, then integer and
         /// timestamp values, then an optional digest string as field 13.
         /// </summary>
@@ -20,43 +31,11 @@
             // written, because this method would silently drop the fields a subclass adds.
             if(obj.GetType() != typeof(Belsavel.Game.Trade.SaleItemMessage))
             ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(Belsavel.Game.Trade.SaleItemMessage), obj.GetType());
-            {
-                string val = obj.profileId;
-                // A null string is left out of the stream entirely, so a reader leaves that member
-                // unchanged. An empty string is still written, as a field with length zero.
-                if(val != null) {
-                    ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, ctx);
-                    ProtoBuf.ProtoWriter.WriteString(val, ctx);
-                }
-            }
-            {
-                string val = obj.buyerId;
-                if(val != null) {
-                    ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.String, ctx);
-                    ProtoBuf.ProtoWriter.WriteString(val, ctx);
-                }
-            }
-            {
-                string val = obj.buyerName;
-                if(val != null) {
-                    ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.String, ctx);
-                    ProtoBuf.ProtoWriter.WriteString(val, ctx);
-                }
-            }
-            {
-                string val = obj.buyerFbuid;
-                if(val != null) {
-                    ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.String, ctx);
-                    ProtoBuf.ProtoWriter.WriteString(val, ctx);
-                }
-            }
-            {
-                string val = obj.buyerAvatar;
-                if(val != null) {
-                    ProtoBuf.ProtoWriter.WriteFieldHeader(5, ProtoBuf.WireType.String, ctx);
-                    ProtoBuf.ProtoWriter.WriteString(val, ctx);
-                }
-            }
+            WriteOptionalString(1, obj.profileId, ctx);
+            WriteOptionalString(2, obj.buyerId, ctx);
+            WriteOptionalString(3, obj.buyerName, ctx);
+            WriteOptionalString(4, obj.buyerFbuid, ctx);
+            WriteOptionalString(5, obj.buyerAvatar, ctx);
             {
                 // Numeric fields are written even when they are zero, so every serialized sale
                 // item carries fields 6 to 12. A negative int sent as a varint takes ten bytes,
@@ -97,13 +76,7 @@
                 ProtoBuf.ProtoWriter.WriteFieldHeader(12, ProtoBuf.WireType.Variant, ctx);
                 ProtoBuf.ProtoWriter.WriteInt32(val, ctx);
             }
-            {
-                string val = obj.digest;
-                if(val != null) {
-                    ProtoBuf.ProtoWriter.WriteFieldHeader(13, ProtoBuf.WireType.String, ctx);
-                    ProtoBuf.ProtoWriter.WriteString(val, ctx);
-                }
-            }
+            WriteOptionalString(13, obj.digest, ctx);
         }
         /// <summary>
         /// Fills obj, or a new SaleItemMessage when obj is null, from the fields in the current
@@ -313,13 +286,7 @@
         private static void Write(Belsavel.Game.Trade.SideShopMessage obj, ProtoBuf.ProtoWriter ctx) {
             if(obj.GetType() != typeof(Belsavel.Game.Trade.SideShopMessage))
             ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(Belsavel.Game.Trade.SideShopMessage), obj.GetType());
-            {
-                string val = obj.profileId;
-                if(val != null) {
-                    ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, ctx);
-                    ProtoBuf.ProtoWriter.WriteString(val, ctx);
-                }
-            }
+            WriteOptionalString(1, obj.profileId, ctx);
             {
                 // A null list writes nothing, and so does an empty one. The reader then leaves
                 // saleItems as it was, so null and empty cannot be told apart after a round trip.
@@ -341,13 +308,7 @@
                         }
                 }
             }
-            {
-                string val = obj.digest;
-                if(val != null) {
-                    ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.String, ctx);
-                    ProtoBuf.ProtoWriter.WriteString(val, ctx);
-                }
-            }
+            WriteOptionalString(3, obj.digest, ctx);
             {
                 // slotQuantity is always written, including zero, in the same way as the numeric
                 // fields of a sale item.
@@ -438,13 +399,7 @@
                 ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, ctx);
                 ProtoBuf.ProtoWriter.WriteInt32(val, ctx);
             }
-            {
-                string val = obj.sourceStringKey;
-                if(val != null) {
-                    ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.String, ctx);
-                    ProtoBuf.ProtoWriter.WriteString(val, ctx);
-                }
-            }
+            WriteOptionalString(2, obj.sourceStringKey, ctx);
         }
         /// <summary>
         /// Reads sourceItemId and sourceStringKey into a SourceInfoMessage, creating it on the
